How far a breaking wall looks for armed neighbours is fixed at 2.1 units out from its centre plus 2 more units. Walls placed further apart never chain. Level designers need to set the gap and the reach per wall in the inspector, with the current behaviour as the default.

Once BreakAge has disabled the collider and marked itself broken, it casts two rays on layer 20. The right ray starts at transform.position.x + 2.1f and runs 2f to the right. The left ray mirrors it. Both numbers are written straight into the Raycast calls, and the comments repeat them as the covered span of x+2.1 to x+4.1. The chain therefore only works for one narrow range of wall widths and spacings. A row laid out a little wider, or walls with a different collider size, silently stops spreading breakage at the first larger gap. The only way to change that today is to edit the code for every wall.

I want two public float fields, ChainGap and ChainReach, with defaults 2.1f and 2f, used by both rays. That keeps every existing wall behaving exactly as it does now while letting a designer tune one wall in the inspector. I considered changing the layer mask as well, but the mask is tied to how neighbours are found and identified. Both wall classes presumably live on layer 20, so I leave it hard-coded. A single shared constant would not help either, because the point is per-wall tuning.

Negative values make no sense here. A negative gap puts the ray origin inside or behind this wall, and a negative reach is not a meaningful distance for Physics2D.Raycast. A small OnValidate clamps both to zero or more whenever the inspector changes them. This only runs in the editor, which is where these values get set. The comments above the two rays have to stop quoting 2.1 and 4.1 as fixed facts. They should describe the span in terms of the fields and mention the defaults.

For a wall at x = 10, the right ray today covers 12.1 to 14.1. A neighbour whose collider spans 14.5 to 16.5 is never hit, so it survives even when armed. With the defaults the new code covers the same 12.1 to 14.1. With ChainReach set to 3 it covers 12.1 to 15.1, hits that neighbour, and breaks it if it is armed and not yet broken. A test should check both cases. It should also check that a reach typed in as -1 is clamped to 0.

@@ -21,6 +21,19 @@
     private ConHazardWall leftHW;
 
     private AudioSource ThisSource;
+
+    // Chain breakage looks for neighbours starting ChainGap units beside this wall's centre
+    // and reaching ChainReach units further out. The defaults are 2.1 and 2.
+    public float ChainGap = 2.1f;
+    public float ChainReach = 2f;
+
+    // Negative values would start the rays inside this wall or give them no length, so the
+    // inspector keeps both at zero or above.
+    private void OnValidate()
+    {
+        ChainGap = Mathf.Max(0f, ChainGap);
+        ChainReach = Mathf.Max(0f, ChainReach);
+    }
 
     private void Awake()
     {
@@ -106,9 +119,10 @@
             ThisAnimat.SetBool("IsBreakAge", true);
             IsBreakAge = true;
 
-            // The ray starts 2.1 units right of centre and runs 2 units, covering x+2.1 to x+4.1,
-            // and hits only layer 20 (mask 1 << 20).
-            HitRight = Physics2D.Raycast(new Vector2(transform.position.x + 2.1f, transform.position.y), Vector2.right, 2f, 1 << 20);
+            // The ray starts ChainGap units right of centre and runs ChainReach units, covering
+            // x+ChainGap to x+ChainGap+ChainReach (x+2.1 to x+4.1 with the defaults), and hits only
+            // layer 20 (mask 1 << 20).
+            HitRight = Physics2D.Raycast(new Vector2(transform.position.x + ChainGap, transform.position.y), Vector2.right, ChainReach, 1 << 20);
             if (HitRight) {
                 rightHW = HitRight.collider.GetComponent<ConHazardWall>();
                 if (rightHW == null) {
@@ -125,8 +139,8 @@
                 }
             }
 
-            // This mirrors the right-hand ray, covering x-2.1 to x-4.1.
-            HitLeft = Physics2D.Raycast(new Vector2(transform.position.x - 2.1f, transform.position.y), Vector2.left, 2f, 1 << 20);
+            // This mirrors the right-hand ray, covering x-ChainGap to x-ChainGap-ChainReach.
+            HitLeft = Physics2D.Raycast(new Vector2(transform.position.x - ChainGap, transform.position.y), Vector2.left, ChainReach, 1 << 20);
             if (HitLeft) {
                 leftHW = HitLeft.collider.GetComponent<ConHazardWall>();
                 if (leftHW == null) {
